A record book saves whatever is in its entry panel, even when a field that gives the record its meaning is empty. An agenda entry can be stored with no title, and a complaint with no subject. The only signs are a blank cell in the list and the usual success message. Each book should be able to mark some of its text fields as required. The label of a required field should show this. A save with such a field empty or blank should be refused, with the missing fields named and marked, and nothing written. Books that mark nothing should behave exactly as they do now.

Today btnKaydet_Click reads every control in girisler straight into degerler. A date picker becomes yyyy-MM-dd text, a check box becomes 1 or 0, and anything else becomes its Text. The list then goes to Ortak.Calistir as an INSERT or an UPDATE, depending on whether lblYeniKayit is visible. Nothing sits between the click and the database. A text box left empty, or holding only spaces, is stored as it is, and the user still sees "KAYIT BAŞARI İLE KAYDEDİLDİ". Every book built on Defter inherits this, because the subclasses only pass a table name, a title and a list of Alan.

The gap is in the description of a field, not in any one book. Alan carries a column, a heading and an AlanTuru, and nothing that says whether the field may be left empty. So the place to say it is Alan itself. I add a read-only Zorunlu flag next to Tur and a fourth constructor parameter, bool zorunlu = false. The subclass constructors call new Alan(kolon, baslik) or new Alan(kolon, baslik, tur), as frmAjanda does with its three fields. Those calls keep compiling and keep meaning "not required", so no book changes behaviour until its author opts in. Putting the rule on the field keeps it next to the kind of control it applies to. The other choice is a virtual validation hook on Defter that each subclass overrides, but that would make every book write the same empty-text loop.

The flag only makes sense for fields entered through a TextBox, which means Metin and UzunMetin. A Tarih field is a DateTimePicker, and btnYeni_Click always sets it to DateTime.Today, so it always has a value. An EvetHayir field is a CheckBox, where off is a real answer ("Hayır"), not a missing one. So the check skips any entry whose control is not a TextBox, and the doc comment on Zorunlu says the flag changes nothing for those two types. Testing the control rather than the AlanTuru matches how btnYeni_Click and btnKaydet_Click already branch on control type.

"Empty" means Text.Trim() == "". A title of three spaces, or a multiline note holding only line breaks, is as useless as nothing, and the grid would show it as blank either way. A value that passes is still saved untrimmed, exactly as now. Changing stored text is not part of this task and would alter existing records on their next edit.

The check lives in a new private method, zorunlulariDenetle, called first in btnKaydet_Click. When it returns false, the handler returns before building degerler. So neither INSERT nor UPDATE runs, the success message is not shown, and defteryukle is not called. Because the handler returns early, the lines that hide pnlKutu and lblYeniKayit also do not run. The panel stays open with what the user typed, and a new record stays a new record, since lblYeniKayit stays visible. The kayitid of an edit is untouched too, so fixing the field and pressing Kaydet again updates the same row.

On failure the user gets one MessageBox naming every missing field by its Baslik, one per line. It uses the "DİKKAT !!!" caption already used by btnSil_Click, with a warning icon and only an OK button. I collect all missing fields rather than stopping at the first, so the user does not fix one and then get stopped again. After the message, focus goes to the first missing control in field order, which is also layout order, because field i sits at row i / 2.

Colour makes the missing fields easy to find when the panel has several rows. The check sets each required text box it examines to MistyRose when it is empty and back to SystemColors.Window when it is filled. A second press of Kaydet therefore clears the marks on fields that were fixed. Colour that outlives the attempt would be misleading, though. If the user presses Vazgeç after a refused save and later opens Yeni or Düzenle, the old pink would still be there on a panel that has just been refilled. So a small isaretleriTemizle resets every TextBox in girisler to the window colour. btnYeni_Click and btnDuzenle_Click call it just before they show pnlKutu. I do not touch the Vazgeç lambda: whatever it leaves behind is cleared the next time the panel opens.

The label has to tell the user in advance, not only after a refusal. In InitializeComponent, each entry's label is built as alanlar[i].Baslik + " :". For a required field whose control is a TextBox, it becomes Baslik + " *" + " :", so "Başlık :" turns into "Başlık * :". The test uses the giris just created in the same loop, so a Tarih field flagged by mistake does not get a star it cannot honour. To explain the star, a grey label reading "* zorunlu alan" goes into pnlKutu at 230, 4, just right of lblYeniKayit, which sits at 120, 4 and is 100 wide. It is added only when some field is both required and of a text type, so books without required fields look exactly as they do now. Unlike lblYeniKayit, it is not tied to new or edit mode. The rule applies to both.

The control names built as "txt" + Kolon are unchanged. The grid columns, the SQL text in defteryukle and btnKaydet_Click, and the parameter numbering (@pn for siteid, @p(n+1) for kayitid) are not touched either. The stored format is the same: a valid save writes exactly the values it writes now.

Take frmAjanda changed to new Alan("baslik", "Başlık", AlanTuru.Metin, true), with the user pressing Yeni, typing only spaces in Başlık and pressing Kaydet. Today degerler becomes [today as yyyy-MM-dd, "   ", "", siteid]. The INSERT runs, the success message appears, and the list gains a row with a blank title. Under the new lines, zorunlulariDenetle finds Başlık blank and colours that box. It shows "LÜTFEN ZORUNLU ALANLARI DOLDURUNUZ :" followed by "Başlık", focuses the box, and returns false. No SQL runs and the panel stays open. If the user types "Toplantı" and presses Kaydet again, the box turns white and the same INSERT as today runs with "Toplantı". frmAjanda exactly as it stands passes no fourth argument, so it shows no star and no hint, and the spaces-only save goes through as before.

A test should pin down several points. A book with no required fields saves an empty form unchanged. A required Metin field holding only whitespace blocks both the insert and the update paths, and the panel and lblYeniKayit stay as they were. All missing fields are listed in field order, and focus lands on the first. A required flag on a Tarih or EvetHayir field neither blocks a save nor adds a star. After a refused save, pressing Vazgeç and then Yeni shows every text box in the normal window colour.

@@ -4,6 +4,8 @@
  * field. The entry controls in girisler follow the same field order, so field i is grid cell i + 2
  * and girisler[i]. Listing, editing and saving all rely on that shared order. A visible
  * lblYeniKayit makes a save insert; a hidden one makes it update the row in kayitid.
+ * A text field marked required must hold more than blanks before a save reaches the database;
+ * otherwise the panel stays open and the empty fields are coloured and named.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// </summary>
     public enum AlanTuru { Metin, UzunMetin, Tarih, EvetHayir }
 
-    /// <summary>One field of a book: its column, its label and how it is entered.</summary>
+    /// <summary>One field of a book: its column, its label, how it is entered and whether it may be left empty.</summary>
     public class Alan
     {
         /// <summary>
@@ -28,7 +30,12 @@
         /// </summary>
         public readonly string Kolon, Baslik;
         public readonly AlanTuru Tur;
-        public Alan(string kolon, string baslik, AlanTuru tur = AlanTuru.Metin) { Kolon = kolon; Baslik = baslik; Tur = tur; }
+        /// <summary>
+        /// A required Metin or UzunMetin field may not be saved empty or blank. Tarih and EvetHayir
+        /// always hold a value, so the flag changes nothing for them.
+        /// </summary>
+        public readonly bool Zorunlu;
+        public Alan(string kolon, string baslik, AlanTuru tur = AlanTuru.Metin, bool zorunlu = false) { Kolon = kolon; Baslik = baslik; Tur = tur; Zorunlu = zorunlu; }
     }
 
     /// <summary>
@@ -97,6 +104,7 @@
                 else if (giris is CheckBox) ((CheckBox)giris).Checked = false;
                 else giris.Text = "";
             }
+            isaretleriTemizle();
             pnlKutu.Visible = true;
             lblYeniKayit.Visible = true;
         }
@@ -115,12 +123,47 @@
                 else if (girisler[i] is CheckBox) ((CheckBox)girisler[i]).Checked = deger == "Evet";
                 else girisler[i].Text = deger;
             }
+            isaretleriTemizle();
             pnlKutu.Visible = true;
             lblYeniKayit.Visible = false;
         }
 
+        /// <summary>
+        /// Clears the marks left by a refused save, so a reopened panel starts plain.
+        /// </summary>
+        void isaretleriTemizle()
+        {
+            foreach (Control giris in girisler)
+                if (giris is TextBox) giris.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Colours every required text field that is empty or blank, names them in one message and
+        /// puts the cursor in the first of them. Returns true only when none is missing.
+        /// </summary>
+        bool zorunlulariDenetle()
+        {
+            var eksikler = new List<string>();
+            Control ilk = null;
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                if (!alanlar[i].Zorunlu || !(girisler[i] is TextBox)) continue;
+                bool bos = girisler[i].Text.Trim() == "";
+                girisler[i].BackColor = bos ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+                if (!bos) continue;
+                eksikler.Add(alanlar[i].Baslik);
+                if (ilk == null) ilk = girisler[i];
+            }
+            if (ilk == null) return true;
+            MessageBox.Show("LÜTFEN ZORUNLU ALANLARI DOLDURUNUZ :" + Environment.NewLine + string.Join(Environment.NewLine, eksikler), "DİKKAT !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ilk.Focus();
+            return false;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // A refused save writes nothing and leaves the panel open with what was typed.
+            if (!zorunlulariDenetle()) return;
             var degerler = new List<object>();
             // Dates are stored as yyyy-MM-dd text and ticks as 1 or 0.
             foreach (Control giris in girisler)
@@ -176,12 +219,16 @@
             this.dgKayitlar.CellDoubleClick += (s, e) => btnDuzenle_Click(null, null);
             this.pnlKutu = Ortak.Ekle(this, new Panel { BorderStyle = BorderStyle.FixedSingle, Visible = false }, "pnlKutu", 10, 300, 760);
             this.lblYeniKayit = Ortak.Ekle(pnlKutu, new Label { Text = "Yeni Kayıt", ForeColor = System.Drawing.Color.Red, Visible = false }, "lblYeniKayit", 120, 4, 100);
+            // Required text fields carry a star after their label, explained once beside "Yeni Kayıt".
+            if (alanlar.Any(a => a.Zorunlu && (a.Tur == AlanTuru.Metin || a.Tur == AlanTuru.UzunMetin)))
+                Ortak.Ekle(pnlKutu, new Label { Text = "* zorunlu alan", ForeColor = System.Drawing.Color.Gray }, "lblZorunlu", 230, 4, 150);
             for (int i = 0; i < alanlar.Length; i++)
             {
                 Control giris = alanlar[i].Tur == AlanTuru.Tarih ? new DateTimePicker { Format = DateTimePickerFormat.Short }
                     : alanlar[i].Tur == AlanTuru.EvetHayir ? new CheckBox()
                     : (Control)new TextBox { Multiline = alanlar[i].Tur == AlanTuru.UzunMetin, Height = alanlar[i].Tur == AlanTuru.UzunMetin ? 48 : 21 };
-                girisler[i] = Ortak.Ekle(pnlKutu, giris, "txt" + alanlar[i].Kolon, 10 + (i % 2) * 370, 26 + (i / 2) * 54, 240, alanlar[i].Baslik + " :");
+                string etiket = alanlar[i].Baslik + (alanlar[i].Zorunlu && giris is TextBox ? " *" : "") + " :";
+                girisler[i] = Ortak.Ekle(pnlKutu, giris, "txt" + alanlar[i].Kolon, 10 + (i % 2) * 370, 26 + (i / 2) * 54, 240, etiket);
             }
             int alt = 26 + (alanlar.Length + 1) / 2 * 54;
             Ortak.Ekle(pnlKutu, new Button { Text = "Kaydet", Height = 28 }, "btnKaydet", 120, alt, 100).Click += new EventHandler(this.btnKaydet_Click);
